The P_DHCP_DNS visibility rule gives fixed answers: read-only display while P_DHCP is yn_Yes, hidden for any other value, and hidden whenever the object is not online. The enabled state is handled but can never occur, and a hidden object is never printable. A dataset that needs slightly different behaviour has to copy the whole rule. We want a specialised rule to be able to choose what is shown in each of these three situations, and whether a hidden object is still printed, while reusing the rest. Datasets using the existing rule must see no difference.

The rule has two halves. GetVisibility turns the value of P_DHCP instance 0 into an EnVisibility answer, and DoCalculate turns that answer into flags on the data object. The second half is more general than the first: its switch has a case for vs_Enabled, yet GetVisibility only ever returns vs_Disabled or vs_Hide. As the code stands, the enabled case is dead, and nothing outside can bring it to life.

The cause is that the answers are literals in the middle of the logic. The yn_Yes branch returns vs_Disabled, the fall-through returns vs_Hide, and GetVisibility is not virtual, so a subclass has no place to step in. The offline case is even more closed, because DoCalculate writes IsVisible and IsPrintable as false directly and returns before GetVisibility is consulted at all.

How the rule is used matters for the shape of the solution. Two dataset parameter containers hand it over by type, as a typeof inside a DependencyAttribute, so there is no instance at that point on which a property could be set. A constructor argument is no help for the same reason. What a dataset can do is name a different type, so the natural way to offer a choice is a subclass that overrides a few members.

The smallest step would be to mark GetVisibility as virtual. I decide against it because an override would have to repeat the read of P_DHCP and the comparison with yn_Yes just to return another answer, and it would still have no say when the object is offline. I would rather keep the decision about which situation applies in one place and let a subclass supply only the answer for that situation.

So I add three protected virtual properties, one per situation: VisibilityWhenDhcpActive, VisibilityWhenDhcpInactive and VisibilityWhenOffline. Their defaults are vs_Disabled, vs_Hide and vs_Hide, which are exactly the outcomes built in today. GetVisibility keeps its public signature and its condition, and returns the first or second property in place of the literals.

Printing needs its own choice, because EnVisibility carries no value for an object that is off the screen but still printed. Both places that hide the object set IsPrintable to false today. A fourth property, PrintWhenHidden, defaults to false and is assigned to IsPrintable in the vs_Hide case. It says nothing about the visible states, whose flags I leave alone.

For the offline answer to be a real choice, it has to reach the same flags as the other two. I therefore drop the early return and let DoCalculate settle on one local visibility value first, either VisibilityWhenOffline or the result of GetVisibility, and then run the existing switch on it. The debug message stays in the online branch only, so an offline calculation stays as quiet as it is now, and P_DHCP is still not read in that case.

Take P_DHCP at yn_Yes with the object online. Under the present lines GetVisibility returns vs_Disabled and the switch makes the object visible with IsUserLevelHandlingFalse set. Under the new lines the plain rule gets vs_Disabled from VisibilityWhenDhcpActive and lands in the same case. A subclass overriding that property with vs_Enabled lands in the enabled case instead, where the object is visible and the user-level flag is cleared, which no input can achieve at present.

Now take an object that is not online. Today IsVisible and IsPrintable both become false and the method returns. With the new lines VisibilityWhenOffline yields vs_Hide, the switch sets IsVisible to false, and IsPrintable receives PrintWhenHidden, which is false by default. The result is the same pair of values. IsUserLevelHandlingFalse is untouched on both paths, since the hide case does not write it either, so even that detail carries over.

A few edges deserve care. PrintWhenHidden applies to every hidden outcome, including the offline one, so a subclass that turns it on may print a value that is not current; I state this in the comment on the property. A subclass that wants printing only in one of the two cases can override the getter with its own condition. An unlisted P_DHCP value still counts as not active, because the comparison with yn_Yes is unchanged, so it follows VisibilityWhenDhcpInactive.

Several comments would become too strong once the answers can vary. The header says flatly when the object is shown, the remark above the condition says that other values hide it, and the remark on the disabled case ties that state to yn_Yes. I reword these as defaults, and note at the enabled case that only a specialised rule gets there. I keep the new members protected, since nothing but a subclass has reason to touch them.

A test should first pin the plain rule: yn_Yes, yn_No, an unlisted value and an offline object must each give the flags they give now, including an IsUserLevelHandlingFalse value that survives hiding. Then a small subclass should override each property in turn and show that only its own situation changes. The most telling cases are vs_Enabled while P_DHCP is yn_Yes, a visible answer while offline, and PrintWhenHidden set to true, where IsVisible must be false and IsPrintable true.

@@ -1,7 +1,10 @@
 /*
- * Shows the P_DHCP_DNS object only while P_DHCP instance 0 is yn_Yes. In that case it is visible
+ * By default shows the P_DHCP_DNS object only while P_DHCP instance 0 is yn_Yes. It is then visible
  * and printable, and IsUserLevelHandlingFalse is set. It is hidden when P_DHCP has any other value
  * or when calcInfo does not report the object online.
+ *
+ * A derived rule can override the answer for each of these situations, and can keep a hidden
+ * object printable.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -39,20 +42,56 @@
     public class P_DHCP_DNS_Visibility: DeviceAttributeDependency
     {
         /// <summary>
-        /// Answers vs_Disabled or vs_Hide, depending only on P_DHCP instance 0.
+        /// Answer while P_DHCP instance 0 is yn_Yes. A derived rule can return vs_Enabled here
+        /// to show the object with the user-level handling flag cleared.
+        /// </summary>
+        protected virtual EnVisibility VisibilityWhenDhcpActive
+        {
+            get { return EnVisibility.vs_Disabled; }
+        }
+
+        /// <summary>
+        /// Answer while P_DHCP instance 0 has any value other than yn_Yes.
+        /// </summary>
+        protected virtual EnVisibility VisibilityWhenDhcpInactive
+        {
+            get { return EnVisibility.vs_Hide; }
+        }
+
+        /// <summary>
+        /// Answer while calcInfo does not report the object online. P_DHCP is not read then.
+        /// </summary>
+        protected virtual EnVisibility VisibilityWhenOffline
+        {
+            get { return EnVisibility.vs_Hide; }
+        }
+
+        /// <summary>
+        /// Tells whether the object stays printable while it is hidden. This covers every hidden
+        /// outcome, also the offline one, where the printed value may not be current.
+        /// </summary>
+        protected virtual bool PrintWhenHidden
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Answers VisibilityWhenDhcpActive or VisibilityWhenDhcpInactive, selected only by
+        /// P_DHCP instance 0.
         /// </summary>
         public EnVisibility GetVisibility(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase target)
         {
             // Include this line to get access to all local variables
             FormatLabel v = new FormatLabel(calcInfo);
             
-            // Only an exact yn_Yes shows the object; yn_No and unlisted values hide it.
+            // Only an exact yn_Yes counts as active; yn_No and unlisted values are inactive.
             if( gs.GetValueEnum8("P_DHCP",0) == (byte) EN_YesNo_List.Items.yn_Yes )
             {
-                // vs_Disabled keeps the object on screen with the user-level handling flag set.
-                return EnVisibility.vs_Disabled;
+                // The default, vs_Disabled, keeps the object on screen with the user-level
+                // handling flag set.
+                return this.VisibilityWhenDhcpActive;
             }
-            return EnVisibility.vs_Hide;
+            return this.VisibilityWhenDhcpInactive;
          
 
         }
@@ -71,24 +110,26 @@
             // this reference to parameter object - either created individually or provided to the constructor
             DataObjectBase parameter = this.DataObject;
             
-            // When offline, the object is hidden before P_DHCP is read.
+            EnVisibility visibility;
+
+            // When offline, the answer is settled without reading P_DHCP.
             if (!calcInfo.IsParameterOnline(_this))
             {
-                _this.IsVisible = false;
-                _this.IsPrintable = false;
-                return;
+                visibility = this.VisibilityWhenOffline;
+            }
+            else
+            {
+                Log.Debug(this,"P_DHCP_DNS / Visibility");
+                visibility = this.GetVisibility(calcInfo, _this);
             }
 
-
-            Log.Debug(this,"P_DHCP_DNS / Visibility");
-
             
-            // For example, P_DHCP yn_Yes gives vs_Disabled, which leads to visible, printable and
+            // By default P_DHCP yn_Yes gives vs_Disabled, which leads to visible, printable and
             // IsUserLevelHandlingFalse set to true.
-            switch (this.GetVisibility(calcInfo, _this))
+            switch (visibility)
             {
                 // In the enabled state the object is visible and printable, with the user-level
-                // flag cleared.
+                // flag cleared. Only a derived rule gives this answer.
                 case EnVisibility.vs_Enabled:
 
                     _this.IsVisible = true;
@@ -97,7 +138,7 @@
     
                     break;
 
-                // The state produced when P_DHCP is yn_Yes: visible and printable with the flag
+                // The default state while P_DHCP is yn_Yes: visible and printable with the flag
                 // set.
                 case EnVisibility.vs_Disabled:
     
@@ -107,11 +148,12 @@
                     
                     break;
 
-                // Hidden and not printable; IsUserLevelHandlingFalse keeps its last value.
+                // Hidden, and printable only if PrintWhenHidden says so; IsUserLevelHandlingFalse
+                // keeps its last value.
                 case EnVisibility.vs_Hide:
 
                     _this.IsVisible = false;
-                    _this.IsPrintable = false;
+                    _this.IsPrintable = this.PrintWhenHidden;
 
                     break;
 
